The sheet search only ever tries positions taken from bounding boxes: the sheet corner, the row cursor, and the points just right of or just above each placed part's box. Overlap, though, is checked against the real outlines with spacing. The result is that triangles, L-shapes and other irregular parts never interlock. Each one sits a full box apart from its neighbours, and much sheet area is wasted. Sheet placements should settle down and to the left as far as the real material and spacing allow, without giving worse positions than today and without making the nesting noticeably slower.

Today TryPlaceOnSheet asks shelf.CandidatePositions for points and puts each rotated part so that its bounding box's lower-left corner lands on one of them. It keeps the placement with the lowest ScoreSheetPlacement among those that pass CanPlace. Every candidate point comes from a bounding box. It is either the lower-left corner of the usable area, the cursor, the start of the next row, or MaxX + spacing and MaxY + spacing of a placed item's box. CanPlace, on the other hand, calls PartsMaterialOverlap with the spacing, so it judges the real outlines. The engine therefore has an exact shape test but only offers it rectangle-packing positions, and the space inside the empty corners of irregular boxes is never used.

A small case shows this. Take a right triangle with legs of 100 along the bottom and the left side, spacing 5, and margins of zero. The first copy goes to (0,0), with its hypotenuse on x + y = 100. For the second copy the only free point on the bottom row is (105,0). At 180° the copy's right angle is at the top right, and its hypotenuse runs from (105,100) to (205,0), which is the line x + y = 205. Its MinX is 105, so it scores 105,000 plus 1.8 for rotation. The two hypotenuses are parallel and about 74 mm apart when only 5 mm is required.

I want a compaction step after the search. It takes a placement that CanPlace already accepts and slides it straight down, then straight to the left, as far as CanPlace still allows. It repeats those two slides for a few rounds, because moving left can open room below and moving down can open room to the left. For the triangle, the left slide stops when x + y = 205 − d lies 5 mm from x + y = 100. That gives d of about 105 − 5√2 ≈ 97.93, a MinX of about 7.07, and a score near 7,071 instead of 105,002. This assumes the overlap test measures spacing as a true distance between outlines, which is probably what it does. The 0° copy at the same point cannot move left, because its corner at (105,0) is already 5 mm from the first triangle's vertex at (100,0). So the 180° copy wins clearly.

One alternative the code suggests is to enrich CandidatePositions, for example with crossings of every item's right edge and every item's top edge. Those are still box edges, though, so they never reach inside a neighbour's box, which is exactly where interlocking happens. Another alternative is to feed outline vertices in as candidate points. That only works for the few shapes where a vertex meets a vertex exactly. Sliding until contact is the one approach that follows the real outlines, and it reuses CanPlace unchanged, including its sheet limits, its 0.01 mm tolerance and its cavity exemption.

To find each slide distance I use a check and then bisection. FindMaxShift first tries the full distance to the margin, which is bounds.MinY − BottomMargin going down and bounds.MinX − LeftMargin going left. If that fails, it bisects between zero and the limit until the interval is narrower than CompactionTolerance, which is 0.05 mm. The lower end is always either zero, meaning the original accepted position, or a distance that passed CanPlace. So every returned placement is valid, even when the blocked positions along the line do not form one stretch and the bisection happens to land past an obstacle. A cutting layout does not care about the path a part took to get there, only that the final position is free. A limit below the tolerance, including a negative one when a part sits inside the 0.01 mm slack, returns zero at once.

Each slide is a pure translation of X or Y, because Shift changes only X or Y and copies Rotation. A vertical slide therefore leaves MinX unchanged, and I can take the left limit from the same bounds without recomputing them. The shifted placement copies PartDefinitionId, Rotation and InstanceIndex, the same fields the sheet search sets, so a compacted placement looks like one the search could have produced itself.

Cost is the real concern. One compaction needs up to about 17 CanPlace calls per slide, two slides per round and up to MaxCompactionPasses = 4 rounds. Each CanPlace tests every placed item. Running that for every valid candidate point at every rotation would multiply the work per instance by well over a hundred. So TryPlaceOnSheet first collects all raw valid candidates and sorts them by score. It then compacts only the first CompactionCandidateLimit of them, which is six, and takes the best compacted result. A candidate further down the list might sometimes compact to a better spot, and I accept losing those rare cases to keep runtime bounded.

There is a guarantee worth stating. A slide only ever lowers MinY or MinX, so a compacted score is never higher than its raw score. OrderBy is stable, so the first item after sorting is the same raw position the old strict comparison would have kept. It is always compacted, so the chosen position never scores worse than today's choice. Rotation stays in the score through compacted.Rotation, so it still only breaks exact ties. When no raw candidate exists, the method returns null as before, and the run still fails with the same message.

Cavity placements stay out of this. They are restricted by FitsInCavityRegion and have their own anchors, and sliding them toward the sheet corner would ignore the cavity boundary. Cavity regions are still tried first, as before. It is possible for a sheet part to slide into another part's cavity, because CanPlace exempts nested parts through IsNestedInsideHostCavity. It then counts as a sheet placement and moves the cursor. That is harmless, since the cursor only seeds candidate points.

AdvanceAfterPlacement needs no change, but its effect shifts a little. A part compacted below RowY no longer matches the current row within 0.01 mm, so it starts a new row at its own bottom edge. Before, that happened to parts placed at candidate points off the current row, above or below it. The cursor is only one source of candidate points among several, so this is acceptable.

For plain rectangles placed at box-edge points, compaction usually finds nothing. A left slide of even a little violates the spacing with the neighbour, and the bisection collapses to zero. Some layouts can still change. For example, a rectangle above a taller neighbour can slide left over a lower neighbour's top. So rectangle jobs mostly look the same but are not guaranteed identical. The public ValidatePlacement and CheckCollisions are untouched, and compacted placements pass the same CanPlace as before, so checks that every placement is Valid and collision-free should keep holding.

Some comments need updating. The file header now has to say that sheet spots start at box edges and are then slid. The summary of TryPlaceOnSheet has to describe the compaction of the best few. The note by AddPlacement should mention that compaction also reads the placed list through CanPlace. The two limits each get a short comment explaining why they exist.

A test should pin down the triangle case. With two right triangles of legs 100, spacing 5 and Free rotation, the second copy should end at MinX well below 105, close to 7.07, with no collision reported. A second test should confirm that two rectangles side by side still sit exactly spacing apart. A third should place a part with a locked neighbour and check that the result still passes ValidatePlacement at the sheet edges.

@@ -1,7 +1,9 @@
 /*
  * Greedy nesting of part instances onto one sheet: locked placements are kept, the remaining
  * instances are queued largest first, and each instance goes either into a free cavity of an
- * already placed part or onto the sheet at the lowest, then leftmost, free spot. A private
+ * already placed part or onto the sheet at the lowest, then leftmost, free spot. Sheet spots
+ * start at bounding-box edges of placed items; the best few are then slid down and left until
+ * real material (with spacing) stops them, so irregular outlines can interlock. A private
  * ShelfState holds every placed item together with a row cursor; each accepted candidate is
  * registered there and then advances the cursor, so later searches see it. If any single instance
  * cannot be placed, the whole run fails with no partial placements. Two public helpers check one
@@ -15,6 +17,13 @@
 
 public sealed class ClipperNestingEngine : INestingEngine
 {
+    /// <summary>
+    /// How many of the best raw sheet positions per instance are compacted. Each compaction may
+    /// need dozens of overlap checks against every placed part, so only the front of the sorted
+    /// list is worth the cost.
+    /// </summary>
+    private const int CompactionCandidateLimit = 6;
+
     public Task<NestResult> NestAsync(
         NestRequest request,
         IProgress<NestProgress>? progress = null,
@@ -102,8 +111,8 @@
                 }
 
                 result.Placements.Add(candidate.Placement);
-                // AddPlacement must come before the next search, because CanPlace,
-                // CandidatePositions and cavity collection all read the placed list.
+                // AddPlacement must come before the next search, because CanPlace (and through it
+                // compaction), CandidatePositions and cavity collection all read the placed list.
                 if (geometries.TryGetValue(part.GeometryDocumentId, out var doc))
                     shelf.AddPlacement(candidate.Placement, doc, candidate.Bounds);
                 usedArea += candidate.Area;
@@ -209,8 +218,10 @@
     }
 
     /// <summary>
-    /// Every rotation is tried against every candidate point, and the lowest-scoring valid position
-    /// over all of them is returned. The result is null when no rotation fits anywhere.
+    /// Every rotation is tried against every candidate point. The valid positions with the lowest
+    /// scores, at most CompactionCandidateLimit of them, are compacted down and left, and the
+    /// lowest-scoring compacted position is returned. The result is null when no rotation fits
+    /// anywhere.
     /// </summary>
     private static PlacementCandidate? TryPlaceOnSheet(
         PartDefinition part,
@@ -222,7 +233,9 @@
         double spacing,
         ShelfState shelf)
     {
-        PlacementCandidate? best = null;
+        // Every valid position is collected first at its candidate point. Only the best few by
+        // score are compacted afterwards, because each compaction costs dozens of CanPlace calls.
+        var rawCandidates = new List<PlacementCandidate>();
 
         foreach (var rotation in rotations)
         {
@@ -272,13 +285,33 @@
                     continue;
 
                 var score = ScoreSheetPlacement(placedBounds, rotation);
-                var candidate = new PlacementCandidate(
+                rawCandidates.Add(new PlacementCandidate(
                     placement, placedBounds, placedBounds.Width * placedBounds.Height,
-                    score, false);
-
-                if (best is null || candidate.Score < best.Score)
-                    best = candidate;
-            }
+                    score, false));
+            }
+        }
+
+        if (rawCandidates.Count == 0)
+            return null;
+
+        // Candidate points come from bounding-box edges, so irregular parts never touch at their
+        // real outlines. Sliding each of the best raw positions down and left until the material
+        // (with spacing) blocks it closes those gaps. A slide only lowers MinY or MinX, so a
+        // compacted score is never worse than its raw score, and the winner is never worse than
+        // the best raw position.
+        PlacementCandidate? best = null;
+        foreach (var raw in rawCandidates.OrderBy(c => c.Score).Take(CompactionCandidateLimit))
+        {
+            var compacted = shelf.Compact(doc, raw.Placement);
+            var compactedBounds = PlacementTransform.GetPlacementBounds(doc, compacted);
+            var candidate = compactedBounds.IsValid
+                ? new PlacementCandidate(
+                    compacted, compactedBounds, compactedBounds.Width * compactedBounds.Height,
+                    ScoreSheetPlacement(compactedBounds, compacted.Rotation), false)
+                : raw;
+
+            if (best is null || candidate.Score < best.Score)
+                best = candidate;
         }
 
         return best;
@@ -364,6 +397,11 @@
         private readonly double _spacing;
         private readonly List<PlacedItem> _placed = new();
 
+        // Compaction stops refining a slide once the remaining interval is this short (mm), and
+        // stops repeating rounds once neither slide moves farther than this.
+        private const double CompactionTolerance = 0.05;
+        private const int MaxCompactionPasses = 4;
+
         public ShelfState(
             SheetDefinition sheet,
             double spacing,
@@ -430,6 +468,75 @@
             CurrentX = candidate.Bounds.MaxX + _spacing;
             RowMaxHeight = candidate.Bounds.Height + _spacing;
         }
+
+        /// <summary>
+        /// Slides a placement that CanPlace already accepts first down, then left, and repeats
+        /// while either slide still moves it by at least CompactionTolerance, up to
+        /// MaxCompactionPasses rounds. Every returned position has passed CanPlace; if nothing
+        /// moves, the original placement comes back unchanged.
+        /// </summary>
+        public PartPlacement Compact(GeometryDocument doc, PartPlacement placement)
+        {
+            var current = placement;
+            for (var pass = 0; pass < MaxCompactionPasses; pass++)
+            {
+                var bounds = PlacementTransform.GetPlacementBounds(doc, current);
+                if (!bounds.IsValid)
+                    break;
+
+                var down = FindMaxShift(doc, current, bounds.MinY - _sheet.BottomMargin, 0, -1);
+                if (down > 0)
+                    current = Shift(current, 0, -down);
+
+                // A vertical slide is a pure translation, so MinX of the bounds is unchanged.
+                var left = FindMaxShift(doc, current, bounds.MinX - _sheet.LeftMargin, -1, 0);
+                if (left > 0)
+                    current = Shift(current, -left, 0);
+
+                if (down < CompactionTolerance && left < CompactionTolerance)
+                    break;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the longest distance, up to limit, by which the placement can be moved along
+        /// (dirX, dirY) and still pass CanPlace. The full distance is tried first; otherwise a
+        /// bisection narrows it to CompactionTolerance. When the blocked positions along the way do
+        /// not form one stretch, the bisection may stop short of or jump past an obstacle, but the
+        /// distance it returns is always zero or one that passed CanPlace.
+        /// </summary>
+        private double FindMaxShift(GeometryDocument doc, PartPlacement placement, double limit,
+            double dirX, double dirY)
+        {
+            if (limit < CompactionTolerance)
+                return 0;
+            if (CanPlace(doc, Shift(placement, dirX * limit, dirY * limit)))
+                return limit;
+
+            double lo = 0, hi = limit;
+            while (hi - lo > CompactionTolerance)
+            {
+                var mid = (lo + hi) / 2;
+                if (CanPlace(doc, Shift(placement, dirX * mid, dirY * mid)))
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            return lo;
+        }
+
+        private static PartPlacement Shift(PartPlacement placement, double dx, double dy) =>
+            new PartPlacement
+            {
+                PartDefinitionId = placement.PartDefinitionId,
+                X = placement.X + dx,
+                Y = placement.Y + dy,
+                Rotation = placement.Rotation,
+                InstanceIndex = placement.InstanceIndex
+            };
 
         /// <summary>Полость пластины разрешена только если деталь реально не торчит за границы листа.</summary>
         public bool CanPlace(GeometryDocument candidateDoc, PartPlacement candidatePlacement)
